Building a message with images is error-prone today. A content part is a text part until told otherwise, so one that only gets an image still says it is text. Callers with image bytes must put together the base64 address themselves, and anyone who wants the words of a message has to handle plain and multimodal messages separately.

Make it possible to create text and image parts that are always labelled correctly, to create an image from raw bytes, to create a whole message from parts, and to read a message's text whichever form it uses. Existing ways of building messages must keep working, and what gets serialized must not change.

LLMContentPart is a tagged union written as a plain property bag. Type says which of Text and ImageUrl matters, but nothing ties the tag to the payload. Type starts out as "text", which suits a text part and is wrong for every image part whose author forgets to set it. The object looks complete, since ImageUrl is filled in, and no exception is thrown at the point where the mistake is made.

A concrete case: new LLMContentPart { ImageUrl = new LLMImageUrl { Url = "data:image/png;base64,AQID" } } gives Type "text", Text null and an ImageUrl that a consumer going by Type has no reason to look at. The image is probably dropped or the request rejected further down, far from the cause. With a creation method for image parts, the same image gives Type "image_url" and the same ImageUrl, and there is no tag for the caller to remember.

I considered deriving Type from whichever payload is set. That would change results for objects built today, for example a part whose author sets Type before or after the payload, and it would make a settable property behave in a surprising way. Constructors are another option, but declaring one with arguments takes away the implicit parameterless constructor, which object initializers and probably deserializers depend on. Static creation methods next to the properties leave all of that alone, so they are what I choose.

The two tag values currently exist only as string literals, "text" in the initializer and "image_url" in the comment above it. Since the creation methods and the text reader all need them, I give them names as constants, TextType and ImageUrlType, and let the initializer use the first. The value is still "text", so a freshly constructed part is the same as before. I keep Type a string instead of turning it into an enum, because callers assign strings to it and the value probably travels to providers as it stands.

For raw bytes, the natural home is LLMImageUrl, because the result is nothing more than a particular kind of Url. FromBytes takes the data, a media type and an optional detail level, and writes a base64 data URL. Bytes 1, 2, 3 with "image/png" give "data:image/png;base64,AQID". I ask for the media type instead of sniffing the leading bytes: the caller normally knows it, and guessing would add a signature table to a model class. It is passed through unchecked, and the comment names the four that are meant to be used. Detail stays null when it is not given, which is what an object initializer leaves there too.

FromImage then takes an LLMImageUrl and not a string plus a detail argument. One method covers both sources: a remote image comes in as an ordinary initializer, and bytes come in through FromBytes. At message level, FromParts takes a role and any number of parts and puts them in a new list, so a text question with one picture becomes a single expression. The list is a fresh one, so adding to it later does not touch an array the caller passed.

Reading is the other half. The comment on ContentParts says Content should be null or empty when parts are set, so code that reads only Content gets nothing useful from a multimodal message. GetText returns Content when ContentParts is null or empty, turning a null Content into an empty string. Otherwise it joins the text parts with a newline and skips images and parts without text. For parts "Describe this", an image, and "Be brief", Content holds none of those words, while GetText gives "Describe this" and "Be brief" on two lines. If someone fills both forms against the comment, the parts win, because they are the fuller form.

I make this a method and not a property on purpose. These models are probably serialized, for requests or for stored conversations, and a new public property would turn up as an extra field. Methods, static methods and constants do not. The callers I know of build messages with object initializers over Role and Content, and at least the model tester builds its image parts by hand; none of that has to move.

Tests should pin the tag and payload of parts from FromText and FromImage, the exact data URL for a short byte array, and that a plain new LLMContentPart still has Type "text". For GetText they should cover a plain message, null Content, an empty parts list, mixed parts in order, and a message with images only, which gives an empty string. One more worth having serializes a message and checks that no new field appears. Whether every provider adapter accepts data URLs still has to be checked.

@@ -10,9 +10,19 @@
 	public class LLMContentPart
 	{
 		/// <summary>
+		/// Value of Type for a part that carries text.
+		/// </summary>
+		public const string TextType = "text";
+
+		/// <summary>
+		/// Value of Type for a part that carries an image.
+		/// </summary>
+		public const string ImageUrlType = "image_url";
+
+		/// <summary>
 		/// The type of content: "text" or "image_url".
 		/// </summary>
-		public string Type { get; set; } = "text";
+		public string Type { get; set; } = TextType;
 
 		/// <summary>
 		/// Text content when Type is "text".
@@ -23,6 +33,22 @@
 		/// Image URL when Type is "image_url".
 		/// </summary>
 		public LLMImageUrl ImageUrl { get; set; }
+
+		/// <summary>
+		/// Creates a text part.
+		/// </summary>
+		public static LLMContentPart FromText(string text)
+		{
+			return new LLMContentPart { Type = TextType, Text = text };
+		}
+
+		/// <summary>
+		/// Creates an image part.
+		/// </summary>
+		public static LLMContentPart FromImage(LLMImageUrl imageUrl)
+		{
+			return new LLMContentPart { Type = ImageUrlType, ImageUrl = imageUrl };
+		}
 	}
 
 	/// <summary>
@@ -40,6 +66,19 @@
 		/// Detail level for vision processing: low, high, or auto.
 		/// </summary>
 		public string Detail { get; set; }
+
+		/// <summary>
+		/// Creates an image URL that carries the image itself as a base64 data URL.
+		/// The media type is one of image/png, image/jpeg, image/gif or image/webp.
+		/// </summary>
+		public static LLMImageUrl FromBytes(byte[] data, string mediaType, string detail = null)
+		{
+			return new LLMImageUrl
+			{
+				Url = $"data:{mediaType};base64,{Convert.ToBase64String(data)}",
+				Detail = detail
+			};
+		}
 	}
 
 	/// <summary>
@@ -69,6 +108,7 @@
 		/// <summary>
 		/// Multimodal content parts for messages containing text and/or images.
 		/// When set, Content property should be null or empty.
+		/// Use FromParts to build such a message and GetText to read its text.
 		/// </summary>
 		public List<LLMContentPart> ContentParts { get; set; }
 
@@ -81,5 +121,27 @@
 		/// Tool calls made by the assistant (populated from response, used in multi-turn).
 		/// </summary>
 		public List<LLMToolCall> ToolCalls { get; set; }
+
+		/// <summary>
+		/// Creates a multimodal message from the given parts, kept in order.
+		/// </summary>
+		public static LLMMessage FromParts(LLMMessageRole role, params LLMContentPart[] parts)
+		{
+			return new LLMMessage { Role = role, ContentParts = parts.ToList() };
+		}
+
+		/// <summary>
+		/// Returns the text of the message: the text parts joined by line breaks when
+		/// ContentParts has entries, otherwise Content. Never returns null.
+		/// </summary>
+		public string GetText()
+		{
+			if (ContentParts == null || ContentParts.Count == 0)
+				return Content ?? string.Empty;
+
+			return string.Join("\n", ContentParts
+				.Where(part => part.Type == LLMContentPart.TextType && !string.IsNullOrEmpty(part.Text))
+				.Select(part => part.Text));
+		}
 	}
 }
